Loading the local-network settings breaks easily. A file shorter than five characters, such as an empty one, makes the header check throw. A file saved with plain LF line ends passes the header check but fills none of the addresses. A last line without a line end is dropped. If the Data folder does not exist yet, writing the defaults throws because nothing creates it. Loading should survive all of these and still accept the existing saved layout unchanged. The defaults case must behave as it does today: it fills IPP1, empties IPP2 to IPP4 and leaves IIP alone.

Today Start reads the whole settings file into one string and checks the first five characters against the header 10000. If they differ, it writes the default text and reads again. It then walks the string character by character and counts every \r it meets. The first \r closes the header. The next four fill IPP1 to IPP4 and the sixth fills IIP. After each \r it jumps two characters ahead, on the assumption that a \n always follows. The reader and writer build the path by hand, and the existence check uses "//Data/" while the stream itself uses "/Data/".

Several inputs break this. The header check calls settings.Substring(0, 5) without looking at the length. An empty file, or one holding only "100", throws ArgumentOutOfRangeException. The rewrite to defaults is never reached, and the rest of Start is skipped.

The parser recognises only \r. A file whose lines end in a bare \n, for example "10000\n192.168.1.2\n\n\n\n192.168.1.9\n", has the right header but no \r at all. So IPP1 to IPP4 and IIP keep whatever they held before, which on first load is null. Other code then compares these values with "". One such check is LocalData.IIP != "", and a null is not equal to "", so those checks behave wrongly. A lone \r without a following \n is mishandled the other way: start = i + 2 swallows the first character of the next line. Text after the last line end is never read, so a hand-edited file whose IIP line lacks a final CRLF silently loses that address.

Saving has its own gap. SaveLocalSet opens the FileStream directly under persistentDataPath + "/Data/". If that folder is missing, the constructor throws DirectoryNotFoundException. That exception is not a FileNotFoundException, so the catch does not apply and Start aborts on the first run. Probably nothing else creates that folder before this component starts. Even if something does, creating it here costs nothing, because Directory.CreateDirectory does nothing when the folder already exists.

I want to make the loader tolerant without touching what gets stored. SaveLocalData must keep writing exactly "10000\r\n" followed by IPP1 to IPP4 and IIP, each ending in \r\n. The default text stays "10000\r\n127.0.0.1\r\n\r\n\r\n\r\n". The fallback string for a missing file stays as it is too, and so does the decision to rewrite whenever the header is wrong. Only reading becomes more forgiving, and the folder gets created.

For the header I use a small static check that requires at least five characters before comparing the Substring with "10000". Short or empty text then counts as a wrong header, and the file is rewritten with defaults as the comment intends. For an empty file the old code throws. The new code writes the defaults, reads them back and sets IPP1 to "127.0.0.1" and IPP2 to IPP4 to "".

The counting loop gives way to a helper that splits the text into an array of lines, and Start assigns fields by index. Index 1 fills IPP1, index 4 fills IPP4 and index 5 fills IIP. Each assignment runs only when the array is long enough, so a missing line leaves its value untouched, as the old counter did. I considered String.Split on "\r\n" or on a char array. Split on \r and \n together would turn every CRLF into an extra empty entry. Split on the string would still miss LF-only files. It would also always give a trailing empty element after the final line end, which would become IIP. I write the scan by hand instead. It treats \r\n, \n and a lone \r each as one line end. It adds trailing text only when that text is not empty, so the final CRLF of a saved file adds no extra line.

That last rule is what keeps the defaults case exact. The default text splits into "10000", "127.0.0.1", "", "" and "", which is five entries. IPP1 becomes "127.0.0.1", IPP2 to IPP4 become "", and since there is no index 5, IIP keeps its old value. Under the old loop the same text has five \r characters and fills the same four fields the same way. A file saved by SaveLocalData with IIP "192.168.0.7" gives six entries under the new split. IIP becomes "192.168.0.7", just as the sixth \r gave before.

There are visible differences, and they are the point of the task. An LF-only file now fills all five fields. For the example above, IPP1 becomes "192.168.1.2", IPP2 to IPP4 become "" and IIP becomes "192.168.1.9", where before nothing changed. A CRLF file whose sixth line has no line end now sets IIP from that line. Before, that line was ignored.

If the rewrite itself fails and ReadLocalSet returns the fallback "0000090709060" again, the old loop found no \r and assigned nothing. The new split sees one non-empty entry with no line end and produces one element. Every index check fails, so nothing is assigned either, and that path is unchanged. The parse still runs after a failed header check, as it did before, because the old code also parsed whatever the second read returned.

One path helper now builds persistentDataPath + "/Data/" + fileName, and both reading and writing use it. The existence check and the stream therefore agree on the same path instead of differing in a doubled slash. SaveLocalSet calls Directory.CreateDirectory on the Data folder before it opens the stream. The existing catch stays as it is. The helper for lines needs List<string>, so System.Collections.Generic joins the usings. Directory and the other IO calls already come from System.IO.

The comments have to follow. The header comment at the top says the file is parsed as CRLF-separated lines, which is no longer the whole story. The comment above the header check names only a missing file. The comment above the parse describes counting \r characters and skipping two characters. I rewrite those to describe line indexes and the defaults outcome, which itself does not change.

A test should cover several inputs and the values they yield. Empty text gives the defaults. A three-character text gives the defaults. The default text leaves IIP untouched and fills IPP1 with "127.0.0.1". A full CRLF file round-trips every field through SaveLocalData and back. An LF-only file fills all fields. Mixed endings and a lone \r between lines keep the first character of the following line. A final unterminated IIP line is picked up. A file ending in a blank line after IIP gives no seventh field that changes anything. A run with the Data folder deleted should write the file instead of throwing.

@@ -2,11 +2,13 @@
  * Loads and saves the local-network settings in LocalNetData.txt under
  * Application.persistentDataPath/Data. Start runs only in scene Main1 under state l or L. It reads
  * the file, rewrites it with defaults when the first five characters are not 10000, and parses its
- * CRLF-separated lines into the static IPP1 to IPP4 and IIP. SaveLocalData writes the same layout
- * back.
+ * lines into the static IPP1 to IPP4 and IIP. Lines may end in CRLF, LF or a lone CR, and a last line
+ * without a line end still counts. SaveLocalData writes the same CRLF layout back, creating the Data
+ * folder when it is missing.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,55 +30,37 @@
             {
                 string settings;
                 settings = ReadLocalSet("LocalNetData.txt");
-                // A missing file yields a fixed fallback string that fails this check, so the
-                // defaults are written and read again.
-                if (settings.Substring(0, 5) != "10000")
+                // A missing file yields a fixed fallback string that fails this check, and so does
+                // an empty or too short file, so the defaults are written and read again.
+                if (!HasHeader(settings))
                 {
                     SaveLocalSet("LocalNetData.txt", "10000\r\n127.0.0.1\r\n\r\n\r\n\r\n");
                     settings = ReadLocalSet("LocalNetData.txt");
                 }
-                // Count tracks which line ends at each \r: the first ends the header, the next
-                // four fill IPP1 to IPP4, and the sixth fills IIP. The default text has five line
-                // ends, so IPP1 gets the default address, IPP2 to IPP4 are empty, and IIP keeps
-                // its old value.
-                int start = 0, Count = 0;
-                for (int i = 0; i < settings.Length; i++)
-                {
-                    if (settings.Substring(i, 1) == "\r")
-                    {
-                        if (Count == 0)
-                        {
-                            Count = 1;
-                        }
-                        else if (Count == 1)
-                        {
-                            Count = 2;
-                            IPP1 = settings.Substring(start, i - start);
-
-                        }
-                        else if (Count == 2)
-                        {
-                            Count = 3;
-                            IPP2 = settings.Substring(start, i - start);
-                        }
-                        else if (Count == 3)
-                        {
-                            Count = 4;
-                            IPP3 = settings.Substring(start, i - start);
-                        }
-                        else if (Count == 4)
-                        {
-                            Count = 5;
-                            IPP4 = settings.Substring(start, i - start);
-                        }
-                        else if (Count == 5)
-                        {
-                            Count = 6;
-                            IIP = settings.Substring(start, i - start);
-                        }
-                        // Moves past both characters of \r\n to the start of the next line.
-                        start = i + 2;
-                    }
+                // Line 0 is the header, lines 1 to 4 fill IPP1 to IPP4, and line 5 fills IIP. A
+                // missing line leaves its value unchanged. The default text has five lines, so
+                // IPP1 gets the default address, IPP2 to IPP4 are empty, and IIP keeps its old
+                // value.
+                string[] lines = SplitLines(settings);
+                if (lines.Length > 1)
+                {
+                    IPP1 = lines[1];
+                }
+                if (lines.Length > 2)
+                {
+                    IPP2 = lines[2];
+                }
+                if (lines.Length > 3)
+                {
+                    IPP3 = lines[3];
+                }
+                if (lines.Length > 4)
+                {
+                    IPP4 = lines[4];
+                }
+                if (lines.Length > 5)
+                {
+                    IIP = lines[5];
                 }
             }
         }
@@ -132,8 +116,11 @@
 
         try
         {
+            // The Data folder may not exist yet, so it is created first; this does nothing when
+            // it already exists.
+            Directory.CreateDirectory(Application.persistentDataPath + "/Data");
             // FileMode.Create replaces any existing file with the new text.
-            StreamWriter StreamW = new StreamWriter(new FileStream(Application.persistentDataPath + "/Data/" + fileName, FileMode.Create));
+            StreamWriter StreamW = new StreamWriter(new FileStream(DataPath(fileName), FileMode.Create));
             StreamW.Write(information);
             StreamW.Close();
             StreamW.Dispose();
@@ -150,10 +137,10 @@
     /// </summary>
     private String ReadLocalSet(String fileName)
     {
-        if (File.Exists(Application.persistentDataPath + "//Data/" + fileName))
+        if (File.Exists(DataPath(fileName)))
         {
             // 创建一个 StreamReader
-            StreamReader StreamR = new StreamReader(new FileStream(Application.persistentDataPath + "/Data/" + fileName, FileMode.Open));
+            StreamReader StreamR = new StreamReader(new FileStream(DataPath(fileName), FileMode.Open));
             // 读取文件信息
             string tempstr = StreamR.ReadToEnd();
             StreamR.Close();
@@ -167,4 +154,51 @@
             return "0000090709060";
         }
     }
+
+    /// <summary>
+    /// Full path of a settings file in the Data folder, used for both reading and writing.
+    /// </summary>
+    private static String DataPath(String fileName)
+    {
+        return Application.persistentDataPath + "/Data/" + fileName;
+    }
+
+    /// <summary>
+    /// True when the text starts with the 10000 header. Text shorter than the header never
+    /// matches instead of throwing.
+    /// </summary>
+    private static bool HasHeader(String text)
+    {
+        return text.Length >= 5 && text.Substring(0, 5) == "10000";
+    }
+
+    /// <summary>
+    /// Splits the settings text into lines. A line may end in \r\n, \n or a lone \r. Text after
+    /// the last line end counts as a line only when it is not empty, so the trailing \r\n of a
+    /// saved file adds no extra line.
+    /// </summary>
+    private static string[] SplitLines(String text)
+    {
+        List<string> lines = new List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                lines.Add(text.Substring(start, i - start));
+                // \r\n is a single line end, so the \n after a \r is skipped.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                start = i + 1;
+            }
+        }
+        if (start < text.Length)
+        {
+            lines.Add(text.Substring(start));
+        }
+        return lines.ToArray();
+    }
 }
